The forest tests cover page collection only thinly. The counter text is checked for the first page alone, and nothing checks that every page raises it by exactly one or that order does not matter. Nothing proves that each landmark holds exactly one page. The hardcore battery is only checked to drain while the torch is on. Sanity drain is only measured while the stalker is watched. The Slide achievement is not checked for showing just once, though the swingset text is. These gaps should be closed so regressions in these mechanics are caught.

The layout test says in its comment that each of the 8 landmarks holds one of the 8 pages. The assertions behind it are weaker than that. They count 8 copies named "Page" and require every page's parent name to start with "Landmark_". Two pages could sit under the same landmark, leaving another landmark empty, and the test would still pass. To pin the comment down, I will check two things. The 8 parents must be 8 distinct transforms, and each parent must be one of the spawned landmark copies that `Named("Landmark_")` returns. The second check also rules out a page hung under a scene original that happens to share the prefix.

Page counting is the core of the level, yet only the first page's effect is checked: progress 1 and the text "1 of 8 Pages Collected". The escape test takes the first two with single `TakePage` calls and the other six in a bare loop, and only looks at progress once, at the end. A bug that counts a page twice and skips another, or one that freezes the text, would slip through as long as the final count reached 8. I want a helper that takes a range of pages and, after each one, asserts two things. Progress must have risen by exactly one from the value just before. The lower centre text must read the new progress followed by " of 8 Pages Collected". I keep the range half-open, first up to but not including last, so that `Collect(pages, 2, 8)` reads the same as the loop it replaces.

In the escape test I use that helper for the first two pages and for the remaining six, in place of the two single `TakePage` calls and the loop. The check between them stays in its place: the second page leaves no `EnableSlender` invoke pending on the first. The checks after the loop also stay exactly as they are. The test then verifies the counter for all eight pages on its way to the escape, including "8 of 8 Pages Collected" after the eighth. That last point is a real expectation I am writing down. If the final page is meant to show a different message, the helper will say so, and the test would need its own assertion for that page.

Order should not matter either. `Named` returns pages in scene order, so every test takes them in the same order. A new test reverses the array and takes seven pages from the end, stopping short of the eighth. With eight pages the escape would start, caught would become true and the test would be about something else. After seven pages, progress should be 7 and the text "7 of 8 Pages Collected". The objective should still be FINDPAGES. The gate and fence states that the first-page test establishes should also hold: Forest Gate active, Forest Fence inactive. As an example, with the present lines only page 0 of the scene order is ever taken alone, and no test looks at the counter in between. With the new test, pages 7 down to 1 are each checked, so the text must go from "1 of 8" to "7 of 8" in steps of one.

For the hardcore test, the present lines confirm that the torch is on and that `fBatteryLife` drops below 100 within 3 seconds. They also check that the BatteryLife bar's x scale matches the battery divided by 100 to three decimals. The stalker test already uses "key f" as the way to switch the flashlight off. What is missing is the other half of the battery rule: a switched-off torch should not drain. I will press f, wait half a second and assert that `isOn()` is false. Then I record the charge, wait 3 more seconds, and assert that the charge is equal to three decimals and that the bar still matches it. Finally I press f again, wait 3 seconds, and assert that the torch is on and below the recorded charge. For example, if the battery stands near 97 after the first 3 seconds, it should still read that value after the 3 seconds spent off. After 3 seconds back on, it should be lower.

The sanity test only measures drain with the view aimed at the stalker. The test name says the drain happens "when seen", so being unseen at the same range should cost less. The helper `Drain` puts the stalker on +z from the player and issues "look SlenderMan". I will give it a parameter for whether the stalker is seen, defaulting to true. That way every existing call, such as `Drain(slender, 8)` or `Drain(slender, 25)`, keeps exactly its current behaviour. The unseen branch first looks at Lake, the target the catch test already uses for looking away. It then places the stalker the same distance straight behind the camera: it takes the negated forward vector of "FPS/Main Camera", flattens its y and normalises it.

I chose to place the stalker behind the camera rather than on +z with the view at Lake. I do not know where Lake lies relative to +z. If Lake happened to be roughly along +z, the "unseen" stalker would sit right in view and the measurement would mean nothing. Deriving the position from the camera's own forward after the look keeps the stalker out of view whatever the layout. The edge case is a forward vector pointing straight up or down, which would flatten to zero. The look target is Lake, so that is probably not a concern.

After the 0.1-second wait and the reset to 100, the unseen branch measures one second just as the seen branch does. In the stalker test I measure the unseen drain at 8 before the flashlight is switched off, so the only difference from `near` is being seen. Then I assert that it is non-negative and smaller than `near`. I avoid asserting it is exactly zero. The catch test suggests the stalker can act while unseen, and proximity effects might still cost a little. The claim I can defend from the test's own name is that watching costs more.

The points-of-interest test shows that the swingset text appears only once. It clears lower_center, steps to 300 1 280, returns, and expects the text to stay empty. The Slide achievement gets no such treatment. The test only checks that "Achievement Unlocked" appears and that the Slide pref is 1. A re-announcing achievement is a typical bug, so I will mirror the swingset pattern for Slide. The steps are to clear the TextMesh at GUITextCam/upper_center, move to the same spot, go to Slide again, and assert that upper_center is empty and Slide is still 1. This goes right after the first Slide check and before the swingset part, so the later steps run as before.

Nothing else in the file has to change. `Named`, `TakePage`, `View` and `Landed` are untouched. The new code needs no imports. `Select`, `Distinct` and `Reverse` come from System.Linq, which is already imported. `Vector3` and `TextMesh` come from UnityEngine, and the rest from Xunit.

These changes drop or loosen no existing check. The escape test asserts strictly more than before. Its comment about the second page and its IsInvoking check keep their place between the two `Collect` calls. The Drain summary changes because it no longer describes only the seen case. I rewrite it to cover both placements while keeping the statement that sanity is reset after 0.1 seconds and the loss covers exactly one second.

Taken together, the new checks pin down several rules. Every page raises the count and the counter text by one, in any order. Each landmark carries exactly one page. A switched-off torch holds its charge in hardcore. Being seen is what makes the stalker expensive. The Slide achievement, like the swingset text, fires only once.

@@ -30,6 +30,21 @@
 		Play.Do("look " + page.transform.parent.name + "/" + page.name, "click " + page.transform.parent.name + "/" + page.name);
 	}
 
+	/// <summary>
+	/// Takes the pages from index first up to but not including last, checking after each one that
+	/// the progress has risen by exactly one and the counter text shows the new count.
+	/// </summary>
+	static void Collect(GameObject[] pages, int first, int last)
+	{
+		for (int i = first; i < last; i++)
+		{
+			int before = View().progress;
+			TakePage(pages[i]);
+			Assert.Equal(before + 1, View().progress);
+			Assert.Equal(View().progress + " of 8 Pages Collected", Play.Text("lower_center"));
+		}
+	}
+
 	[Fact]
 	public void TheForestIsLaidOutWithItsLandmarksPagesAndThePlayerAtASpawn()
 	{
@@ -43,6 +58,9 @@
 		Assert.Equal(6, Named("Landmark_S_").Length);
 		Assert.Equal(8, Named("Page").Length);
 		Assert.All(Named("Page"), p => Assert.StartsWith("Landmark_", p.transform.parent.name));
+		// No landmark holds two pages: the 8 parents are 8 different spawned landmarks.
+		Assert.Equal(8, Named("Page").Select(p => p.transform.parent).Distinct().Count());
+		Assert.All(Named("Page"), p => Assert.Contains(p.transform.parent.gameObject, Named("Landmark_")));
 		// The player spawns at x 280 or 320.
 		Assert.Contains(Play.Find("FPS").transform.position.x, new[] { 280f, 320f });
 		Assert.Equal(ObjectiveManager.objectives.FINDCLUES, ObjectiveManager.objective);
@@ -70,6 +88,17 @@
 		Assert.True(torch.fBatteryLife < 100f);
 		// The HUD bar's x scale tracks the battery: at 97 it would be 0.97, to three decimals.
 		Assert.Equal(torch.fBatteryLife / 100f, Play.Find("BatteryLife").transform.localScale.x, 3);
+		// Switched off with f, the torch keeps its charge and the bar keeps its length.
+		Play.Do("key f", "wait 0.5");
+		Assert.False(torch.isOn());
+		float kept = torch.fBatteryLife;
+		Play.Do("wait 3");
+		Assert.Equal(kept, torch.fBatteryLife, 3);
+		Assert.Equal(kept / 100f, Play.Find("BatteryLife").transform.localScale.x, 3);
+		// Switched on again with f, it drains once more.
+		Play.Do("key f", "wait 3");
+		Assert.True(torch.isOn());
+		Assert.True(torch.fBatteryLife < kept);
 	}
 
 	[Fact]
@@ -92,6 +121,23 @@
 		Assert.True(slender.enabled);
 	}
 
+	[Fact]
+	public void ThePagesCountUpOneByOneInAnyOrder()
+	{
+		Play.Behind(5);
+		Play.Do("wait 1");
+		// Takes seven pages from the last backwards, stopping short of the eighth so the escape
+		// does not start; each one must raise the counter by exactly one.
+		GameObject[] pages = Named("Page").Reverse().ToArray();
+		Collect(pages, 0, 7);
+		Assert.Equal(7, View().progress);
+		Assert.Equal("7 of 8 Pages Collected", Play.Text("lower_center"));
+		Assert.Equal(ObjectiveManager.objectives.FINDPAGES, ObjectiveManager.objective);
+		// The gate stays closed and the fence stays down however many pages are taken.
+		Assert.True(Play.Find("Forest Gate").activeSelf);
+		Assert.False(Play.Find("Forest Fence").activeSelf);
+	}
+
 	/// <summary>
 	/// Enables the stalker, makes it pick a place at once with CalculateMove(2) and gives it 2
 	/// seconds to arrive.
@@ -108,13 +154,26 @@
 	}
 
 	/// <summary>
-	/// Places the stalker the given distance along +z from the player and looks at it. Sanity is
-	/// reset to 100 after 0.1 seconds, so the loss returned is for exactly one second of watching.
-	/// </summary>
-	static float Drain(SlenderMan slender, float distance)
-	{
-		slender.transform.position = Play.Find("FPS").transform.position + new Vector3(0, 0, distance);
-		Play.Do("look SlenderMan", "wait 0.1");
+	/// Places the stalker the given distance from the player. When seen, it stands along +z and
+	/// the view looks at it; when not, the view looks at Lake and the stalker stands the same
+	/// distance straight behind the camera. Sanity is reset to 100 after 0.1 seconds, so the loss
+	/// returned is for exactly one second.
+	/// </summary>
+	static float Drain(SlenderMan slender, float distance, bool seen = true)
+	{
+		if (seen)
+		{
+			slender.transform.position = Play.Find("FPS").transform.position + new Vector3(0, 0, distance);
+			Play.Do("look SlenderMan", "wait 0.1");
+		}
+		else
+		{
+			Play.Do("look Lake");
+			Vector3 back = -Play.Find("FPS/Main Camera").transform.forward;
+			back.y = 0;
+			slender.transform.position = Play.Find("FPS").transform.position + back.normalized * distance;
+			Play.Do("wait 0.1");
+		}
 		View().Sanity = 100;
 		Play.Do("wait 1");
 		return 100 - View().Sanity;
@@ -135,6 +194,9 @@
 		// With precision 1 the ratio of the drain at 8 to the drain at 18 must round to 2.0, that
 		// is lie from 1.95 up to 2.05.
 		Assert.Equal(2f, near / Drain(slender, 18), 1);
+		// Just as close but behind the camera, unseen, it costs less than when watched.
+		float unseen = Drain(slender, 8, false);
+		Assert.True(unseen >= 0 && unseen < near);
 		// Switching the flashlight off with f lowers the drain at 8 units.
 		Play.Do("key f", "wait 0.5");
 		Assert.True(Drain(slender, 8) < near);
@@ -166,11 +228,11 @@
 		Play.Behind(5);
 		Play.Do("wait 1");
 		GameObject[] pages = Named("Page");
-		TakePage(pages[0]);
-		TakePage(pages[1]);
+		// Each page raises the counter by one, up to 8 of 8.
+		Collect(pages, 0, 2);
 		// Taking the second page leaves no EnableSlender call pending on the first.
 		Assert.False(pages[0].GetComponent<interaction_player_page>().IsInvoking("EnableSlender"));
-		for (int i = 2; i < 8; i++) TakePage(pages[i]);
+		Collect(pages, 2, 8);
 		Assert.Equal(8, View().progress);
 		// After the eighth page the stalker stays off, yet 12 seconds later the player is caught.
 		Assert.False(Play.Get<SlenderMan>("SlenderMan").enabled);
@@ -200,6 +262,12 @@
 		Play.Do("wait 1", "goto Slide", "wait 0.1");
 		Assert.StartsWith("Achievement Unlocked", Play.Text("upper_center"));
 		Assert.Equal(1, PlayerPrefs.GetInt("Slide"));
+		// Clears the banner, steps away and reaches Slide again; the achievement is not announced
+		// twice and Slide stays 1.
+		Play.Get<TextMesh>("GUITextCam/upper_center").text = "";
+		Play.Do("move 300 1 280", "goto Slide", "wait 0.1");
+		Assert.Equal("", Play.Text("upper_center"));
+		Assert.Equal(1, PlayerPrefs.GetInt("Slide"));
 		Play.Do("goto Swingset", "wait 0.1");
 		Assert.StartsWith("I remember playing", Play.Text("lower_center"));
 		// Clears the text, steps away and reaches Swingset again; the text must stay empty, as it
